The opacity used for disabled controls and for inactive jobs is fixed at 0.4 inside the converter registration. A theme with a dark or low-contrast background cannot choose a different strength, and the two cases cannot be dimmed differently from each other.

Let whoever builds the converter resources choose the opacity for disabled controls and for inactive jobs separately. Values that are not between 0 and 1 should be refused straight away with an argument error. Creating the registrator without any values must keep working and must still dim both to 0.4. The resource keys stay as they are.

GetConvertorResources builds two BoolToOpacityConverter instances with explicit arguments, one as (1, 0.4) and the other as (0.4, 1). The comment above them says they go under the separate keys cnvDisabledControl and cnvInactiveJob. Each pairs a fully opaque side with a dimmed side, in opposite order, and the dimmed side is the same literal written twice. The class has no constructor of its own and holds no state, so nothing outside the method can influence these numbers.

That is awkward for a class that lives in the Themes namespace. How strongly an element has to fade before it reads as disabled depends on the colours behind it, and that is a theme decision. The two keys also describe different things: a disabled control and an inactive job need not fade equally. Today the only way to vary either is to change the literal here, which moves it for every consumer of that key.

I want the two levels to be properties of the registrator instance, given at construction. Passing them to GetConvertorResources would be the other obvious route, but that method presumably satisfies IConverterResourceRegistrator, and changing its signature would pull the interface and its callers into a change that does not concern them. Settable properties would also work, but they would let the values shift between two calls on the same object. Readonly fields filled in the constructor avoid that and keep the method body almost as it is.

AppResourceBuilder creates the registrator with new ConverterResourceRegistrator() and no arguments, so that form has to compile and behave as before. I keep an explicit parameterless constructor that delegates with 0.4 for both levels. A single constructor with optional parameters would satisfy that call too, but it would leave no true parameterless constructor for anything that creates the type by reflection or through a container. Two constructors cost a few more lines and carry no such doubt.

The value 0.4 becomes a public constant, DefaultDimmedOpacity. It removes the duplicated literal, and it also serves a theme that wants to alter only one of the two levels: it can pass its own number for one and the constant for the other, without copying 0.4 into another file. The class is internal, so the constant does not leak outside the assembly. Both parameters are doubles and could be swapped by accident; their names are distinct enough that a caller can use named arguments where that matters.

Only the dimmed side becomes configurable. The literal 1 stays in both constructions, because a control that is not dimmed should be fully opaque, and because the argument order carries the meaning. The disabled-control converter keeps its dimmed value second and the inactive-job converter keeps it first. Mixing those up would invert one of the two effects, so that is the detail I am most careful about. A double variable is accepted in each position, since the double literal 0.4 is already passed in each today.

With free input, range becomes a question. An opacity outside 0 to 1 has no sensible meaning, and the platform would probably clamp it silently, which hides a mistake such as passing 40 for forty percent. I reject it in the constructor with ArgumentOutOfRangeException, naming the offending parameter, so the failure points at the code that chose the number and not at a later binding. The bounds themselves are allowed: 0 hides the element and 1 switches dimming off, and both are legitimate choices. NaN needs some care, because a check written as less than 0 or greater than 1 lets it through. Negating the in-range condition catches it.

Two examples show the effect. With no arguments, the converters are built as (1, 0.4) and (0.4, 1) under the present lines, and the new lines yield exactly the same pairs through the default. With 0.6 for disabled controls and 0.3 for inactive jobs, which cannot be expressed at all today, the pairs become (1, 0.6) and (0.3, 1). Passing 40 as the first value throws for disabledControlOpacity before any dictionary exists.

A test should pin down the parameterless case first: both keys still produce 0.4 on the dimmed side and 1 on the other. Next it should use two different levels, so that a swap between the keys would show. Then come the limits: 0 and 1 accepted, while -0.1, 1.1 and NaN are refused with the right parameter name. Which boolean yields which side is decided inside BoolToOpacityConverter; probably the first argument belongs to true, but that still has to be checked before the expected values are written down.

@@ -3,7 +3,9 @@
  * a string key for use in bindings. Keys are chosen apart from the class names, mostly with a cnv
  * prefix, so XAML must use the key, not the type name. Each call builds fresh converter instances.
  * Within one returned dictionary, every binding that resolves a key shares that single instance.
+ * The opacities for disabled controls and inactive jobs can be chosen through the constructor.
  */
+using System;
 using TelnoTor.Mobile.MelleMex.Converters;
 using TelnoTor.Mobile.MelleMex.Styles.Base;
 using Xamarin.Forms;
@@ -12,6 +14,32 @@
 {
     internal class ConverterResourceRegistrator : IConverterResourceRegistrator
     {
+        /// <summary>
+        /// Opacity of dimmed elements when no other value is given.
+        /// </summary>
+        public const double DefaultDimmedOpacity = 0.4;
+
+        private readonly double _disabledControlOpacity;
+        private readonly double _inactiveJobOpacity;
+
+        /// <summary>
+        /// Dims disabled controls and inactive jobs to <see cref="DefaultDimmedOpacity"/>.
+        /// </summary>
+        public ConverterResourceRegistrator()
+            : this(DefaultDimmedOpacity, DefaultDimmedOpacity)
+        {
+        }
+
+        /// <summary>
+        /// Dims disabled controls and inactive jobs to the given opacities, each from 0 (invisible)
+        /// to 1 (fully opaque). Throws ArgumentOutOfRangeException for any other value.
+        /// </summary>
+        public ConverterResourceRegistrator(double disabledControlOpacity, double inactiveJobOpacity)
+        {
+            _disabledControlOpacity = EnsureOpacity(disabledControlOpacity, nameof(disabledControlOpacity));
+            _inactiveJobOpacity = EnsureOpacity(inactiveJobOpacity, nameof(inactiveJobOpacity));
+        }
+
         /// <summary>
         /// Works in two phases: all converters are constructed first, then added in the same order.
         /// Add throws if a key repeats.
@@ -35,8 +63,10 @@
             // Same converter type as the line above, built with explicit arguments. This instance
             // and the next are registered under the separate keys cnvDisabledControl and
             // cnvInactiveJob.
-            var boolInvertedToOpacity = new BoolToOpacityConverter(1, 0.4);
-            var invBoolToOpacity = new BoolToOpacityConverter(0.4, 1);
+            // The dimmed side comes from the constructor, the other side stays fully opaque. The
+            // two instances take these sides in opposite order.
+            var boolInvertedToOpacity = new BoolToOpacityConverter(1, _disabledControlOpacity);
+            var invBoolToOpacity = new BoolToOpacityConverter(_inactiveJobOpacity, 1);
             var emptyStringToBool = new StringNotNullAndNotEmptyBoolConverter();
             var jobStatusTranslationConverter = new JobStatusTranslationConverter();
             var timeCardConvertor = new TimeCardSystemConverter();
@@ -80,5 +110,16 @@
 
             return convertorResource;
         }
+
+        private static double EnsureOpacity(double opacity, string parameterName)
+        {
+            // Negating the valid range also rejects NaN, which fails every comparison.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, opacity, "Opacity must be between 0 and 1.");
+            }
+
+            return opacity;
+        }
     }
 }
